When the headphone output fails, the user sees the output failure text followed by the exception message. Today that message is a bare "Invalid audio provider length." or "WASAPI render event timeout.", with no hint of what actually went wrong. These messages should state the numbers involved: the byte count that was rejected and why, or how long the wait lasted and with what buffer. A failure report should then explain itself.

Both faults raised inside the render loop reach the user unchanged. `Fill` throws an `InvalidOperationException` and `Run` throws a `TimeoutException`. `Run` catches either one into `fault` and passes it to `PlaybackStopped`. The route code puts `e.Exception.Message` into its `Failure` text and logs the full exception. So the message is the only thing the user sees about a render fault, and today it carries no detail. The length check joins three different problems into one condition: a negative return, a read longer than requested, and a count that is not a whole number of frames. All three produce the same "Invalid audio provider length." text. The timeout message does not say how long the thread waited or what buffer the device was running.

I want to split the combined condition into three checks, each with its own message. I keep the exception type and the "Invalid audio provider length" prefix, so anything that matches on the type name or the prefix keeps working. One caller uses `GetType().Name` and will see exactly what it sees today. I could instead build one message that prints `filled`, `requested` and `blockAlign` together, but then the reader would still have to work out which rule failed. Separate messages make the cause obvious. The check order matters. Negative comes first, then overlong, then partial frame. A result that is too long and also misaligned is therefore reported as overlong, which is the more basic fault.

For the timeout I move the 3000 into a local constant at the top of `Run`, so the wait and the message cannot drift apart. The message then names the wait time, the buffer size in frames (`capacity`) and the sample rate. The existing comment, "Three seconds without an event is treated as a fault", stays true. The stop check after the wait is unchanged. I only give it its own line because the longer throw no longer fits beside it.

Here is an example for a 16-bit stereo stream, where `blockAlign` is 4, and a refill of 480 frames, so `requested` is 1920. If the provider returns 1922, today's message is "Invalid audio provider length."; the new one is "Invalid audio provider length: read returned 1922 bytes for a 1920-byte request." If it returns 1918, that is not longer than requested, but 1918 % 4 is 2, so the new message is "Invalid audio provider length: 1918 bytes is not a whole number of 4-byte frames." For a device whose buffer is 960 frames at 48000 Hz, a missing event now reads "WASAPI render event timeout: no event within 3000 ms (960-frame buffer at 48000 Hz)."

A test should feed a provider that returns -1, requested+blockAlign and requested-1. It should assert the exception type and message that reach `PlaybackStopped` in each case. It should also check that a valid short read still comes out zero-padded with no exception. The control flow stays as it is. Exceptions are thrown from the same points, and stop and cleanup behave the same.

@@ -74,8 +74,15 @@
         int filled;
         try{filled=provider!.Read(bytes,0,requested);}
         finally{if(provider is ProductionProvider completion)completion.CompleteRead();}
-        // Partial frames or overlong reads would misalign the device buffer.
-        if(filled<0||filled>requested||filled%blockAlign!=0)throw new InvalidOperationException("Invalid audio provider length.");
+        // Partial frames or overlong reads would misalign the device buffer. Each case gets its
+        // own message with the numbers involved, because the text reaches the user through
+        // PlaybackStopped.
+        if(filled<0)throw new InvalidOperationException(
+            $"Invalid audio provider length: read returned {filled} bytes.");
+        if(filled>requested)throw new InvalidOperationException(
+            $"Invalid audio provider length: read returned {filled} bytes for a {requested}-byte request.");
+        if(filled%blockAlign!=0)throw new InvalidOperationException(
+            $"Invalid audio provider length: {filled} bytes is not a whole number of {blockAlign}-byte frames.");
         if(filled<requested)Array.Clear(bytes,filled,requested-filled);
         nint destination=render.GetBuffer(frames);
         try{Marshal.Copy(bytes,0,destination,requested);}
@@ -85,6 +92,7 @@
 
     private void Run()
     {
+        const int eventTimeoutMs=3000;
         Exception? fault=null;bool entered=false,started=false;
         try{
             AudioRenderClient render=client.AudioRenderClient;
@@ -93,8 +101,11 @@
             // client is never started.
             if(Fill(render,capacity)){client.Start();started=true;while(Volatile.Read(ref stop)==0){
                 // Stop sets the event, so the stop flag is checked again after every wake. Three
-                // seconds without an event is treated as a fault.
-                if(!ready.WaitOne(3000))throw new TimeoutException("WASAPI render event timeout.");if(Volatile.Read(ref stop)!=0)break;
+                // seconds without an event is treated as a fault. The message reaches the user,
+                // so it names the wait and the buffer the device was running.
+                if(!ready.WaitOne(eventTimeoutMs))throw new TimeoutException(
+                    $"WASAPI render event timeout: no event within {eventTimeoutMs} ms ({capacity}-frame buffer at {sampleRate} Hz).");
+                if(Volatile.Read(ref stop)!=0)break;
                 // This is the free space in frames, i.e. the buffer size minus frames still
                 // queued.
                 int padding=capacity-client.CurrentPadding;
